The input-restriction helpers for text boxes fail badly when something goes wrong. If another program holds the clipboard, Ctrl+C, Ctrl+V or Ctrl+X throws out of the key handler and the application stops with an unhandled exception. A failed cut can also be left half done. A misconfigured permitted-symbol string makes the key and text-change handlers throw a bare regex parse error that names neither the setting nor the symbols. A paste with a negative limit fails deep inside a substring call.

A busy clipboard should be refused quietly, and leave the text as it was. Configuration mistakes should be reported with messages that point to the cause.

Every clipboard call in the class can fail in the Ctrl+C, Ctrl+V and Ctrl+X branches of `KeyDown_LimitedInputText`. Clipboard.SetDataObject, Clipboard.ContainsText and Clipboard.GetText all throw ExternalException when the clipboard cannot be opened, which happens when another process has it open. The handler catches nothing. The exception escapes a KeyDown event and becomes an unhandled-exception failure for what the user sees as a plain copy or paste. The key handler sits behind the camera, upload and download setting screens, so one busy clipboard can bring down any of them.

The Ctrl+X branch has a second problem. It copies the selection and then clears it. Today a failed copy throws before the clear, so nothing is lost, but only because the whole handler aborts. Once the exception is caught, the clear must depend on the copy having worked. Otherwise a busy clipboard would delete the user's selection and put nothing on the clipboard. A single helper that sets the text, catches ExternalException and reports whether it worked gives Ctrl+C and Ctrl+X the same behaviour. Ctrl+X then clears the selection only when the helper reports success.

I want no message box for a clipboard failure. This class is a set of static helpers that never show UI, and a dialog on every blocked keystroke would be worse than the problem. The usual Windows response to a refused key is a beep, so SystemSounds.Beep it is. I also add no retry loop on top of the two-argument SetDataObject. As far as I know it already retries several times internally, so extra retries would only add delay to a key handler. ThreadStateException, which comes from calling the clipboard off an STA thread, is a programming error and should still propagate.

The Ctrl+V branch reads the clipboard three times: once in the condition and twice more for the text and the caret position. Each read can fail on its own. Another program could also change the clipboard between reads, so the inserted text and the caret offset could disagree. I read the clipboard once into a local, inside a try. If ContainsText is false the branch breaks out as before. If either call throws ExternalException, it beeps and breaks without touching sender.Text or the selection. Using `break` inside the try and the catch to leave the switch is legal C#. The local is definitely assigned afterwards, because the catch ends in a break.

The rebuilding of the text stays as it is, only fed from that local. With "abcd", start 1, length 2 and clipboard "XYZ", the result is still "aXYZd" with the caret at 4. With maxSize 3 it is still "aXY" with the caret at 3. The comments that describe these examples stay true.

The truncation step has a hidden failure of its own. If maxSize is negative, `bufString.Length > maxSize` is always true, and `bufString.Substring(0, maxSize)` throws ArgumentOutOfRangeException for a parameter called length, which tells the caller nothing. I add a check just before truncation that throws ArgumentOutOfRangeException for "maxSize", with the value and a plain message. The exception type is unchanged and it fires in the same situation as the Substring failure does today, so no caller that works now sees anything new. I put the check inside the paste branch and not at the top of the method, so Ctrl+C and Ctrl+X with an odd maxSize keep working as they do now. In practice callers pass TextBox.MaxLength, which cannot be negative, so this is a guard for future callers. Example: with maxSize -1, pasting "abc" into an empty box fails today inside Substring. After the change it fails with an error that names maxSize and says it must not be negative.

The other weakness is in the three symbol-based filters. `KeyPress_NumericAlphaLimitedSymbol`, `TextChange_NumericLimitedSymbol` and `TextChange_NumericAlphaLimitedSymbol` each paste the result of SymbolRegexEscap into a character class and hand it to Regex. The comments already warn that ']', '\\', '^' or '-' must appear in escapeSymbols. Nothing checks this, and a mistake surfaces as a raw regex parse error on the next keystroke. Take permitSymbol ".-," with an empty escapeSymbols. The pattern becomes "[0-9a-zA-Z.-,]". The regex parser reads ".-," as a range from '.' down to ',' and throws ArgumentException about a range in reverse order. The message shows neither the permitted symbols nor the escape setting, even though the fix is to add '-' to the escape setting.

I put the pattern building and the Regex construction in one private helper. It takes the fixed head of the class, such as "0-9a-zA-Z" or "^0-9", plus the two symbol arguments. It catches ArgumentException and throws a new ArgumentException with ParamName "permitSymbol" and the original as the inner exception. The message quotes the permitted symbols, the pattern that failed and the escape symbols, and names the characters that usually need escaping. With the ".-," example the caller now reads that those permitted symbols give the invalid pattern "[0-9a-zA-Z.-,]" and that '-' belongs in the escape symbols. Every caller reads escapeSymbols from Settings.Default.RegexEscapeWords, so the message leads straight to the setting to fix.

One helper is better than a try/catch in each of the three methods. The three copies would drift, and the message should say the same thing wherever the bad setting is first hit. The text-change methods used the static Regex.Replace with the pattern string. They now call Replace on the Regex instance the helper returns, which gives identical results. The patterns are the same strings as before: "[0-9a-zA-Z" + symbols + "]" for the key filter, and the negated forms for the text filters. Valid settings behave exactly as today.

I leave SymbolRegexEscap alone, including its public signature, because the input validation code calls it directly. Its collapse of doubled backslashes means a permitted backslash can never survive escaping, even if '\\' is in escapeSymbols. The symbol "\" becomes "\\" and then "\" again, and the class becomes unterminated. Changing the escaping rules would change which patterns are built, and that is outside this task. The clearer error at least says why such a setting fails, instead of leaving an unexplained parse error.

Two imports come with this: System.Media for SystemSounds and System.Runtime.InteropServices for ExternalException. Both are part of the framework the file already targets. The comment on the Ctrl+C branch about copy=true moves into the clipboard helper, where the call now is. The Ctrl+X comment changes to say that the clear happens only after a successful copy.

Tests should pin down a few things. A permitted-symbol string that forms a reversed range must make all three filter methods throw ArgumentException with ParamName "permitSymbol", a non-null inner exception and the failing pattern in the message. Valid symbol sets such as "-." with escapeSymbols "-" must filter text exactly as before, so "12-3.a!" through the numeric-with-symbols filter still gives "12-3.". A paste with a negative maxSize must throw ArgumentOutOfRangeException for maxSize. The clipboard paths can be exercised by holding the clipboard open from another thread or process. Ctrl+X must then leave both the text and the selection untouched, and Ctrl+V must leave the text unchanged, with no exception escaping.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,17 +26,34 @@
                 case Keys.C: //"Control + C"の場合
                     if ((e.Modifiers & Keys.Control) == Keys.Control)
                     {
-                        // copy=true keeps the copied text on the clipboard after the application
-                        // exits.
-                        Clipboard.SetDataObject(sender.SelectedText, true);
+                        // A busy clipboard is answered with a beep and the text stays as it is.
+                        TrySetClipboardText(sender.SelectedText);
                     }
                     break;
                 case Keys.V: //"Control + V"の場合
                     {
                         // Pasting is rebuilt by hand so that the maxSize limit also applies to
                         // clipboard text.
-                        if (((e.Modifiers & Keys.Control) == Keys.Control) && Clipboard.ContainsText())
+                        if ((e.Modifiers & Keys.Control) == Keys.Control)
                         {
+                            // The clipboard is read once, so the inserted text and the caret move
+                            // always agree. Another process may hold the clipboard open; the paste
+                            // is then abandoned with a beep and the text is left untouched.
+                            string clipText;
+                            try
+                            {
+                                if (!Clipboard.ContainsText())
+                                {
+                                    break;
+                                }
+                                clipText = Clipboard.GetText();
+                            }
+                            catch (ExternalException)
+                            {
+                                SystemSounds.Beep.Play();
+                                break;
+                            }
+
                             string bufString = "";
                             int movePos = sender.SelectionStart;
 
@@ -42,16 +61,21 @@
                             // goes after it.
                             if (sender.Text.Equals(""))
                             {
-                                bufString = Clipboard.GetText();
-                                movePos = Clipboard.GetText().Length;
+                                bufString = clipText;
+                                movePos = clipText.Length;
                             }
                             else
                             {
                                 // The selection is replaced. For example, with "abcd", start 1,
                                 // length 2 and clipboard "XYZ", the result is "aXYZd" with the
                                 // caret at 4.
-                                bufString = sender.Text.Substring(0, movePos) + Clipboard.GetText() + sender.Text.Substring(movePos + sender.SelectionLength);
-                                movePos = sender.SelectionStart + Clipboard.GetText().Length;
+                                bufString = sender.Text.Substring(0, movePos) + clipText + sender.Text.Substring(movePos + sender.SelectionLength);
+                                movePos = sender.SelectionStart + clipText.Length;
+                            }
+                            if (maxSize < 0)
+                            {
+                                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                                    "The maximum number of characters for the pasted text must not be negative.");
                             }
                             // Overflowing text is cut to maxSize and the caret moves to the end.
                             // With maxSize 3, "aXYZd" becomes "aXY" and the caret is at 3.
@@ -69,9 +93,12 @@
                 case Keys.X: //"Control + X"の場合
                     if ((e.Modifiers & Keys.Control) == Keys.Control)
                     {
-                        // The selection is copied first, then cleared, which gives the cut.
-                        Clipboard.SetDataObject(sender.SelectedText, true);
-                        sender.SelectedText = "";
+                        // The selection is copied first and cleared only when the copy has
+                        // succeeded, so a busy clipboard never loses the cut text.
+                        if (TrySetClipboardText(sender.SelectedText))
+                        {
+                            sender.SelectedText = "";
+                        }
                     }
                     break;
                 default:
@@ -119,7 +146,7 @@
         {
             // permitSymbol goes inside a character class. Characters such as ']', '\\', '^' or '-'
             // must be listed in escapeSymbols to stay literal.
-            Regex r = new Regex(@"[0-9a-zA-Z" + SymbolRegexEscap(permitSymbol,escapeSymbols) + "]");
+            Regex r = CreateSymbolClassRegex(@"0-9a-zA-Z", permitSymbol, escapeSymbols);
             if (!r.IsMatch(e.KeyChar.ToString()) && e.KeyChar != 8)
             {
                 //イベントはキャンセルする
@@ -152,10 +179,9 @@
         {
             // The permitted symbols are added to the negated class, so they survive the Replace
             // along with the digits.
-            string pattern = @"[^0-9" + SymbolRegexEscap(permitSymbol,escapeSymbols) + "]";
+            Regex r = CreateSymbolClassRegex(@"^0-9", permitSymbol, escapeSymbols);
             //変更された文字列にパターンマッチさせる
-            sender.Text = System.Text.RegularExpressions.Regex.Replace(sender.Text,
-                pattern, "");
+            sender.Text = r.Replace(sender.Text, "");
         } // End Of TextChange_NumericLimitedSymbol
 
         /// <summary>
@@ -168,11 +194,57 @@
         {
             // The same escaping rule applies as in KeyPress_NumericAlphaLimitedSymbol. An
             // unescaped ']' or '^' changes the class.
-            string pattern = @"[^0-9a-zA-Z" + SymbolRegexEscap(permitSymbol,escapeSymbols) + "]";
+            Regex r = CreateSymbolClassRegex(@"^0-9a-zA-Z", permitSymbol, escapeSymbols);
             //変更された文字列にパターンマッチさせる
-            sender.Text = System.Text.RegularExpressions.Regex.Replace(sender.Text,
-                pattern, "");
+            sender.Text = r.Replace(sender.Text, "");
         } // End Of TextChange_NumericAlphaLimitedSymbol
+
+        /// <summary>
+        /// クリップボードへの文字列設定
+        /// </summary>
+        /// <param name="text">設定する文字列</param>
+        /// <returns>設定できた場合true</returns>
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                // copy=true keeps the copied text on the clipboard after the application
+                // exits.
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user hears a beep instead of the
+                // application stopping with an unhandled exception.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 許可文字クラスの正規表現生成
+        /// </summary>
+        /// <param name="classHead">文字クラス先頭部分</param>
+        /// <param name="permitSymbol">許可シンボル</param>
+        /// <param name="escapeSymbols">正規表現エスケープ対象シンボル</param>
+        /// <returns>生成した正規表現</returns>
+        private static Regex CreateSymbolClassRegex(string classHead, string permitSymbol, string escapeSymbols)
+        {
+            string pattern = "[" + classHead + SymbolRegexEscap(permitSymbol, escapeSymbols) + "]";
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The permitted symbols \"" + permitSymbol + "\" give the invalid pattern \"" + pattern
+                    + "\". Characters such as ']', '\\', '^' or '-' must be listed in the escape symbols \""
+                    + escapeSymbols + "\".",
+                    "permitSymbol", ex);
+            }
+        }
 
         /// <summary>
         /// シンボルの正規表現エスケープ
